The overview search bars do not survive a pull-to-refresh. With "mon" typed in the day search, refreshing reloads the list and shows every day again while the bar still says "mon". The same happens with the staff search. The day and staff searches also behave differently from the site search: a row with no weekday or staff name breaks the filter instead of simply not matching.

After a refresh, the list should stay filtered by whatever is in the current level's search bar. All three searches should treat missing names the same way the site search already does.

The page has three search bars, one per drill-down level. Only the site search is wired up in `HandleOverview`. The day and staff searches get their `TextChanged` handlers inside `GetAllData`, in the branches for the day level and the staff level. Each of those branches then ends by setting `listView.ItemsSource = MyItems`, and so does the site branch. A load always shows the whole collection, whatever text sits in the visible search bar.

That is fine when drilling down or going back, because those paths clear all three bars first. `OnRefresh` does not. It clears `MyItems` and calls `GetAllData`, so the typed text stays in the bar while the list is no longer filtered. Say I am on a site's days with "mon" in `searchDay` and I pull to refresh. Today all the day rows come back and "mon" is still shown. The filter only applies again once the text changes.

Registering the handlers inside `GetAllData` has a second effect. Every reload of the day or staff level adds another identical handler. After three visits to a day's staff, one keystroke runs three filters that all set the same source. That is harmless but wasteful. The day and staff lambdas also call `ToLower` on `WeekdayName` and `StaffName` without the null check the site lambda has. A row missing that name throws while the list enumerates the filtered sequence, and the site search avoids that.

I want one place that knows how to filter the current level, and every path that shows the list should use it. A private `ApplySearch` picks the bar and the field from `SiteID` and `Date`. It uses the same conditions `GetAllData` uses to pick its branch: site name at the top, weekday name for a site's days, and staff name for one day. If the text is null or empty it shows `MyItems` itself. Otherwise it shows the case-insensitive `Where` over the chosen field and skips rows whose field is null. I key it on the level fields rather than on `IsVisible`, because those fields are what decide what `MyItems` holds. The fallback `else` only matters in the impossible Date-without-Site case, and it still picks the staff field.

All three `TextChanged` handlers are attached once, in `HandleOverview`, and each just calls `ApplySearch`. The per-load subscriptions in the day and staff branches go away. The closing `listView.ItemsSource = MyItems` in each of the three data branches becomes `ApplySearch()`, so a refresh at any level comes back filtered. I leave the placeholder branch for an empty `[]` response alone. The placeholder has no names, so filtering would hide the only row that explains why the list is empty. The error branch assigns no source and stays as it is.

I considered keeping the three lambdas as they are and only re-applying the filter after refresh in `OnRefresh`. That would duplicate the filter logic in a fourth spot and still leave the stacking handlers and the null crash. Having a single helper fixes all three with fewer lines.

There are two small behaviour differences to be aware of. The old site lambda showed nothing when `NewTextValue` was null. The helper treats null like empty and shows everything, which is what a cleared bar means. During the toolbar Back, the bars are cleared one after another before the level changes. Each clear calls `ApplySearch` against the old level, which at worst shows a briefly filtered or full old list, and then the method reassigns `MyItems` and reloads anyway.

A test should cover three things. First, with "mon" in the day bar on a site's days, a refresh leaves only rows whose `WeekdayName` contains "mon", in any case. Second, at the staff level a row with a null `StaffName` is skipped rather than throwing when "a" is typed. Third, after two visits to the staff level, one text change assigns `ItemsSource` once rather than twice. An empty bar after a refresh should still show every loaded row, and an empty server response should still show the single placeholder.

@@ -101,8 +101,11 @@
                     }
                 }, ToolbarItemOrder.Default, 0));
 
-                // Case-insensitive match on site name. Items without a name never match.
-                searchSite.TextChanged += (sender, e) => { listView.ItemsSource = MyItems.Where(i => e.NewTextValue != null && i.SiteName != null && i.SiteName.ToLower().Contains(e.NewTextValue.ToLower())); };
+                // Each search bar filters the current level case-insensitively. The handlers are
+                // attached once here so reloading a level does not stack them.
+                searchSite.TextChanged += (sender, e) => { ApplySearch(); };
+                searchDay.TextChanged += (sender, e) => { ApplySearch(); };
+                searchStaff.TextChanged += (sender, e) => { ApplySearch(); };
 
                 await GetAllData();
             }            
@@ -307,7 +310,8 @@
                                     MyItems.Add(myItem);
                                 }
 
-                                listView.ItemsSource = MyItems;
+                                // Keeps any search typed before a refresh applied.
+                                ApplySearch();
                             }
                             else if (SiteID != 0 && Date == 0)
                             {
@@ -354,9 +358,7 @@
                                     MyItems.Add(myItem);
                                 }
 
-                                searchDay.TextChanged += (sender, e) => { listView.ItemsSource = MyItems.Where(i => e.NewTextValue != null && i.WeekdayName.ToLower().Contains(e.NewTextValue.ToLower())); };
-
-                                listView.ItemsSource = MyItems;
+                                ApplySearch();
                             }
                             else if (SiteID != 0 && Date != 0)
                             {
@@ -403,9 +405,7 @@
                                     MyItems.Add(myItem);
                                 }
 
-                                searchStaff.TextChanged += (sender, e) => { listView.ItemsSource = MyItems.Where(i => e.NewTextValue != null && i.StaffName.ToLower().Contains(e.NewTextValue.ToLower())); };
-
-                                listView.ItemsSource = MyItems;
+                                ApplySearch();
                             }
                             else
                             {
@@ -445,6 +445,40 @@
             saving.Hide();
         }
 
+        /// <summary>
+        /// Filters the list by the search bar of the current level. An empty search shows every
+        /// row. Rows without the searched name never match a non-empty search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text;
+            Func<OverviewData, string> field;
+
+            if (SiteID == 0 && Date == 0)
+            {
+                text = searchSite.Text;
+                field = i => i.SiteName;
+            }
+            else if (SiteID != 0 && Date == 0)
+            {
+                text = searchDay.Text;
+                field = i => i.WeekdayName;
+            }
+            else
+            {
+                text = searchStaff.Text;
+                field = i => i.StaffName;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                listView.ItemsSource = MyItems;
+                return;
+            }
+
+            listView.ItemsSource = MyItems.Where(i => field(i) != null && field(i).ToLower().Contains(text.ToLower()));
+        }
+
         protected override bool OnBackButtonPressed()
         {
 			try
